The tests for DateTimeWithTimeZoneInfo lean on summer-time values: the transfer string and both serializer round trips are only exercised with the summer flag set. The read-back checks also rely on plain equality alone, which may not notice a lost flag or a wrong offset. Please cover standard time as thoroughly as summer time, including arithmetic, comparison with local DateTimes in both halves of the year, and offsets that are negative or include minutes. A value read back must be shown to keep its flag and original time. Keep every existing check.

The type under test carries three things: a UTC instant, a base offset and a summer-time flag. The header comment promises that arithmetic keeps the flag and offset and that the transfer string, XML and binary forms all round trip. When I read the checks against that promise, two gaps stand out, and they make each other worse.

The first gap is that the flag is almost always true. The transfer string expected under each culture ends in S, and the value in RoundTripsThroughXmlAndBinary is built from SummerUtc with a flag of true. A boolean that is only tried with one value is hardly tested. A writer that always put S at the end, or a reader that always set the flag, would satisfy those cases.

The second gap is in how a value read back is judged. Each round trip ends in Assert.Equal(value, ...), and that is only as strong as the type's own equality. The comparison test already treats a local DateTime of the same instant as equal with ==, so equality probably looks at the instant and may ignore the offset and the flag. I still have to check that in the type, but the tests should not depend on the answer either way.

The XML and binary case shows why this matters. Its comment says that a negative offset of five hours is used so that the sign has to survive both serializers. If equality only looks at the instant, nothing there enforces the comment. The value is 10:00 UTC with an offset of minus five hours and the flag set, so its original time is 06:00. A deserializer that returned 10:00 UTC with a zero offset and a clear flag would have the same instant, and the present assertion could accept it.

With a stricter comparison that same broken result fails at once. The flag is expected to be true and comes back false, and the original time is expected to be 06:00 and comes back as 10:00. I put this in one small helper, AssertSameValueAndZone, which keeps the plain equality check and adds a comparison of Dst and of ToOriginalTime. No existing check gets weaker, because the old assertion is the helper's first line.

Comparing both the flag and the original time is deliberate. Original time alone could hide two errors that cancel out: an offset one hour too large with the flag lost gives the same wall clock as the right pair. With the flag fixed as well, the original time and the instant determine the base offset. I could look for a property that exposes the offset directly, but Dst and ToOriginalTime are the members these tests already work with, and together they are enough.

For standard time I need a second instant. WinterUtc is 10:00 UTC on 1 January 2020, a counterpart to SummerUtc at the same hour. With the Vienna offset and the flag clear, the original time is UTC plus one hour, so it reads 11:00 where the summer value reads 12:00. The type takes the flag as an argument, so the month does not decide it, but a January date keeps the example honest for a reader.

Arithmetic gets its own test, KeepsStandardTimeThroughArithmetic. I considered turning the existing arithmetic test into a theory over the flag, but its variable is called summer and its assertions would all need rewording, which makes it harder to see that nothing was lost. A separate test leaves the old one alone. It pins 11:00 moving to 11:01 after a minute, 10:00 after subtracting an hour, and a flag that stays false through the operators and through AddDays, AddTicks and AddYears.

The transfer string needs more care. The summer form is fixed in full as 2020-07-01T10:00:00.1234567|+0100|S. For standard time these tests state no marker, and I do not want to invent one in an assertion. What does follow from the format is that the text begins with 2020-01-01T10:00:00.1234567|+0100| and must not end in |S. I assert exactly those two things with ordinal comparison, since the method runs under swapped cultures, and then require both readers to return the value with its flag and original time.

Consider a writer that ignores the flag and always emits S. Under the present lines the summer text matches, both reads return an equal value, and the culture test passes. Under the new lines the January value produces a text ending in |S, so the check on the ending fails, and even without it the value read back would report a true flag where false is expected.

Offsets are the other thin spot. The expected text only shows +0100, a whole positive hour. Parsers of such a field tend to go wrong on the minutes, or on applying the sign to the hours and not to the minutes. So I add a theory with 330 and minus 210 minutes, each with the flag set and clear. For minus 210 on standard time, 10:00 UTC must read 06:30; a reader that negated only the hours would arrive at minus 150 minutes and 07:30, which the original-time comparison catches.

In that theory I first check ToOriginalTime on the freshly built value against a time computed from the offset, with an hour on top when the flag is set. Without that step, a type that mishandled such offsets the same way before and after the transfer would compare equal to itself. I do not assert the text for these offsets, because its exact layout with minutes is something I would be inferring, and the round trip is what matters here.

The comparison with a plain DateTime uses only 15 January, local kind. On a machine whose zone observes summer time, converting a July local time takes a different path from a January one, so I run the same assertions for months 1 and 7. Both dates stay well away from the usual clock changes at 08:30, so the local time should be neither skipped nor repeated. On a machine set to UTC the two rows simply repeat each other, which does no harm.

RoundTripsThroughXmlAndBinary becomes a theory over the flag, choosing SummerUtc or WinterUtc to match, and both of its final assertions go through the helper. On standard time the minus five hour value must come back reading 05:00, against 06:00 on summer time. Only tests are touched, so callers of the type notice nothing. If one of the stricter checks fails, that points at a real loss of zone information in the type, and the right response is to look there and not to relax the assertion.

@@ -3,7 +3,8 @@
  * The tests check that arithmetic keeps the flag and offset, that comparisons work against other
  * values and plain DateTimes, and that Now takes the local summer-time flag. They also fix the
  * pipe-separated transfer string, which must read the same under several cultures, check that bad
- * strings give MinValue or throw, and run XML and binary round trips.
+ * strings give MinValue or throw, and run XML and binary round trips. Both summer time and standard
+ * time are covered, and a value read back must keep its flag and its original time.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,22 @@
         /// </summary>
         static readonly TimeSpan Vienna = TimeSpan.FromHours(1);
         static readonly DateTime SummerUtc = new DateTime(2020, 7, 1, 10, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Used with the summer flag clear. With the Vienna offset the original time is then UTC plus
+        /// one hour, so 10:00 UTC becomes 11:00.
+        /// </summary>
+        static readonly DateTime WinterUtc = new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Compares the flag and the original time as well as the values themselves, so that a lost
+        /// flag or a wrong offset is noticed even when the instant is right.
+        /// </summary>
+        static void AssertSameValueAndZone(DateTimeWithTimeZoneInfo expected, DateTimeWithTimeZoneInfo actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Dst, actual.Dst);
+            Assert.Equal(expected.ToOriginalTime(), actual.ToOriginalTime());
+        }
 
         [Fact]
         public void KeepsItsZoneAndSummerTimeThroughArithmetic()
@@ -47,6 +64,22 @@
         }
 
         [Fact]
+        public void KeepsStandardTimeThroughArithmetic()
+        {
+            var standard = new DateTimeWithTimeZoneInfo(WinterUtc, Vienna, false);
+            Assert.Equal(new DateTime(2020, 1, 1, 11, 0, 0), standard.ToOriginalTime());
+
+            var later = standard.AddMinutes(1);
+            Assert.False(later.Dst);
+            Assert.Equal(new DateTime(2020, 1, 1, 11, 1, 0), later.ToOriginalTime());
+            Assert.False((standard + TimeSpan.FromHours(1)).Dst);
+            Assert.False((standard - TimeSpan.FromHours(1)).Dst);
+            // Subtracting one hour from 11:00 original time gives 10:00, still on standard time.
+            Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), standard.Subtract(TimeSpan.FromHours(1)).ToOriginalTime());
+            Assert.False(standard.AddDays(1).Dst || standard.AddTicks(1).Dst || standard.AddYears(1).Dst);
+        }
+
+        [Fact]
         public void NowCarriesTheLocalSummerTimeFlag()
         {
             // before is read first and UtcNow last, so the instant of Now must lie between them.
@@ -56,10 +89,12 @@
             Assert.InRange(now.ToUniversalTime(), before.ToUniversalTime(), DateTime.UtcNow);
         }
 
-        [Fact]
-        public void ComparesToADateTimeOfTheSameInstantAsEqual()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ComparesToADateTimeOfTheSameInstantAsEqual(int month)
         {
-            var local = new DateTime(2020, 1, 15, 8, 30, 0, DateTimeKind.Local);
+            var local = new DateTime(2020, month, 15, 8, 30, 0, DateTimeKind.Local);
             var value = new DateTimeWithTimeZoneInfo(local);
             // A DateTime of kind Local is taken as the same instant. So ==, the typed CompareTo
             // and the object CompareTo all report it as equal, and one second later compares as
@@ -89,13 +124,38 @@
                 // offset as +0100, and S for summer time. The 1234567 added ticks become .1234567
                 // seconds.
                 Assert.Equal("2020-07-01T10:00:00.1234567|+0100|S", text);
-                Assert.Equal(value, DateTimeWithTimeZoneInfo.FromTransferString(text));
-                Assert.Equal(value, DateTimeWithTimeZoneInfo.FromTransferStringWithException(text));
+                AssertSameValueAndZone(value, DateTimeWithTimeZoneInfo.FromTransferString(text));
+                AssertSameValueAndZone(value, DateTimeWithTimeZoneInfo.FromTransferStringWithException(text));
+
+                // On standard time the base offset is written the same way, but the S must be absent.
+                var standard = new DateTimeWithTimeZoneInfo(WinterUtc.AddTicks(1234567), Vienna, false);
+                var standardText = standard.ToTransferString();
+                Assert.StartsWith("2020-01-01T10:00:00.1234567|+0100|", standardText, StringComparison.Ordinal);
+                Assert.False(standardText.EndsWith("|S", StringComparison.Ordinal));
+                AssertSameValueAndZone(standard, DateTimeWithTimeZoneInfo.FromTransferString(standardText));
+                AssertSameValueAndZone(standard, DateTimeWithTimeZoneInfo.FromTransferStringWithException(standardText));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        [Theory]
+        [InlineData(330, true)]
+        [InlineData(330, false)]
+        [InlineData(-210, true)]
+        [InlineData(-210, false)]
+        public void TransferStringKeepsMinutesAndSignOfTheOffset(int offsetMinutes, bool dst)
+        {
+            var utc = dst ? SummerUtc : WinterUtc;
+            var value = new DateTimeWithTimeZoneInfo(utc, TimeSpan.FromMinutes(offsetMinutes), dst);
+            // Summer time adds one hour on top of the base offset.
+            Assert.Equal(utc.AddMinutes(offsetMinutes + (dst ? 60 : 0)), value.ToOriginalTime());
+
+            var text = value.ToTransferString();
+            AssertSameValueAndZone(value, DateTimeWithTimeZoneInfo.FromTransferString(text));
+            AssertSameValueAndZone(value, DateTimeWithTimeZoneInfo.FromTransferStringWithException(text));
         }
 
         [Fact]
@@ -109,23 +169,25 @@
             Assert.Throws<ArgumentException>(() => DateTimeWithTimeZoneInfo.FromTransferStringWithException(null));
         }
 
-        [Fact]
-        public void RoundTripsThroughXmlAndBinary()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoundTripsThroughXmlAndBinary(bool dst)
         {
             // A negative offset of five hours, so that the sign of the offset also has to survive
-            // both serializers.
-            var value = new DateTimeWithTimeZoneInfo(SummerUtc, TimeSpan.FromHours(-5), true);
+            // both serializers, on summer time as well as on standard time.
+            var value = new DateTimeWithTimeZoneInfo(dst ? SummerUtc : WinterUtc, TimeSpan.FromHours(-5), dst);
 
             var xml = new XmlSerializer(typeof(DateTimeWithTimeZoneInfo));
             var writer = new StringWriter();
             xml.Serialize(writer, value);
-            Assert.Equal(value, (DateTimeWithTimeZoneInfo)xml.Deserialize(new StringReader(writer.ToString())));
+            AssertSameValueAndZone(value, (DateTimeWithTimeZoneInfo)xml.Deserialize(new StringReader(writer.ToString())));
 
             var binary = new BinaryFormatter();
             var stream = new MemoryStream();
             binary.Serialize(stream, value);
             stream.Position = 0;
-            Assert.Equal(value, (DateTimeWithTimeZoneInfo)binary.Deserialize(stream));
+            AssertSameValueAndZone(value, (DateTimeWithTimeZoneInfo)binary.Deserialize(stream));
         }
     }
 }
